FlexibleInt32Converter rejects whole numbers written with a fraction or exponent, such as 12.0, 1e2 or "12.0", so one such field fails the entire document. Accept these spellings as the integer they represent, while still refusing values like 1.5 or anything outside Int32.

FlexibleInt32Converter exists to be lenient about how an integer is spelled, yet it judges the spelling rather than the value. A number token only gets through when TryGetInt32 succeeds, and that method refuses 12.0 even though it is exactly twelve. A string goes through int.TryParse with NumberStyles.Integer, which has no room for a decimal point or exponent, so "12.0" also falls to the JsonException arm. Producers that hold every number as floating point probably emit such values easily, and AI-written JSON is a likely source.

I keep the two integer arms first, so everything they accept now takes the same route and gives the same result. Only input they refuse reaches two further arms, which read a decimal and ask a small shared helper whether it is whole and within Int32. I prefer decimal to double because TryGetDecimal and decimal.TryParse represent ordinary base-ten input exactly, and a failed parse simply falls through. Rounding or truncating would be simpler, but it would turn 1.5 into a plausible wrong number, which is worse than an exception.

Today 12.0 throws; afterwards it gives 12, as does "12.0", and 1e2 gives 100. The value 1.5 still throws, because truncation changes it, and so does "4.2". 3000000000 parses as a decimal but fails the range check, so it ends in the same exception with the same message. An empty string parses as neither type. The range check has to precede the cast to int, since an explicit decimal conversion throws OverflowException out of range and callers should keep seeing JsonException.

The comments on the class and on Read describe the accepted forms, so they have to follow. Null still reads as -1. A test should pin 12.0, "12.0" and 1e2 as accepted, 1.5, "4.2" and "" as rejected, and both sides of the upper bound: 2147483647.0 reads, 2147483648.0 throws.

@@ -11,22 +11,33 @@
 
 namespace ZalvoTo.Core.Interfaces;
 
-/// <summary>Reads numeric `int` values and decimal JSON strings; null reads as -1.</summary>
+/// <summary>Reads whole JSON numbers and numeric strings as `int`, "12.0" included; null reads as -1.</summary>
 public sealed class FlexibleInt32Converter : JsonConverter<int>
 {
     /// <summary>
-    /// Numbers must fit Int32, so 3000000000 or 1.5 fails TryGetInt32 and throws; strings use
-    /// NumberStyles.Integer with the invariant culture, so " -7 " gives -7 while "4.2" or ""
-    /// throws. A null that reads as -1 is then indistinguishable from a literal -1.
+    /// Numbers must be whole and fit Int32, so 12.0 gives 12 while 3000000000 or 1.5 throws;
+    /// strings follow the same rule in the invariant culture, so " -7 " gives -7 and "12.0" gives
+    /// 12 while "4.2" or "" throws. A null that reads as -1 is then indistinguishable from a
+    /// literal -1.
     /// </summary>
     public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
             JsonTokenType.Number when reader.TryGetInt32(out int value) => value,
             JsonTokenType.String when int.TryParse(reader.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value) => value,
+            JsonTokenType.Number when reader.TryGetDecimal(out decimal number) && TryToWholeInt32(number, out int value) => value,
+            JsonTokenType.String when decimal.TryParse(reader.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal number) && TryToWholeInt32(number, out int value) => value,
             JsonTokenType.Null => -1,
             _ => throw new JsonException("Expected an integer or numeric string.")
         };
+
+    /// <summary>Succeeds only for a value without a fractional part that fits Int32; never rounds.</summary>
+    private static bool TryToWholeInt32(decimal number, out int value)
+    {
+        bool fits = number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number;
+        value = fits ? (int)number : 0;
+        return fits;
+    }
 
     /// <summary>
     /// Output is always a JSON number, so a value read from "42" writes back as 42, and a null read
